The camera preset joins follow a fixed run, but only a comment says so. Code that receives one has to list every preset or repeat the offset by hand. Let callers ask whether a digital join is a camera preset and which number it carries.

The rule for camera presets exists today only as prose: the comment above HDCS_CAMERA_PRESET_0 says the five presets are consecutive and that preset n is 0x486b + n. Nothing compiled expresses it. SlaveAVBoard casts an incoming MsgId to Digital and switches on it, so a handler written in that style would need one case per preset, or its own subtraction with its own idea of where the run ends. Either way the rule gets copied away from the numbers it depends on.

I put the conversion next to the enums, in a small static class whose bounds are the members HDCS_CAMERA_PRESET_0 and HDCS_CAMERA_PRESET_4 and not literals. If the base number ever moves with its run, the answer follows. A bare subtraction helper would be shorter, but it would return a plausible-looking number for any join at all, so the range check has to be part of the answer. I only cover the direction from join to preset number, since that is where the range question arises; going the other way is a plain addition.

With 0x486e, the present code offers just the Digital value, and a reader works out 3 from the comment. The new method returns true and sets the number to 3. With 0x4870, subtracting by hand gives 5, which is not one of the five presets; the new method returns false and sets the number to -1. I compare before subtracting, so an arbitrary int cast to Digital cannot wrap around into the range. The parameter is a Digital, so the caller must already know the join is of the digital kind.

No existing member changes its value, so current switches are unaffected. The one thing that can go stale is the upper bound if a sixth preset is added, so the enum comment should point to it. A test should pin 0x486b as 0 and 0x486f as 4, and reject 0x486a and 0x4870 with -1.

@@ -126,7 +126,8 @@
         Lync_RmtStopV = 0x486a,
         /// <summary>
         /// The five presets are consecutive, so preset n is 0x486b + n. For example, preset 3 is
-        /// 0x486b + 3 = 0x486e.
+        /// 0x486b + 3 = 0x486e. CameraPresetJoin relies on this run, so a preset added at the end
+        /// must take the next number and become its Last.
         /// </summary>
         HDCS_CAMERA_PRESET_0 = 0x486b,				
 	    HDCS_CAMERA_PRESET_1 = 0x486c,				
@@ -427,6 +428,23 @@
     }
 
     /// <summary>
+    /// Recognises the consecutive camera preset joins of Digital and gives their preset number.
+    /// For any other join the result is false and the preset is -1.
+    /// </summary>
+    static class CameraPresetJoin
+    {
+        const Digital First = Digital.HDCS_CAMERA_PRESET_0;
+        const Digital Last = Digital.HDCS_CAMERA_PRESET_4;
+
+        public static bool TryGetPreset(Digital join, out int preset)
+        {
+            bool isPreset = join >= First && join <= Last;
+            preset = isPreset ? join - First : -1;
+            return isPreset;
+        }
+    }
+
+    /// <summary>
     /// The underlying type is int, like Digital. Several Serial numbers, such as 0x6c36 to 0x6c3b
     /// and 0x6c4e, equal Digital members, and only the join kind tells them apart.
     /// </summary>
